The choice between continuing and stopping army practice is offered once and can never be changed. A player who stops it loses the planes for good, and one who quits before answering is never asked again. From level 5 until the last stage is finished, let the player reopen the question during play, with wording that fits the current state, and change the answer with a short confirmation. An unanswered question must return at level 5 after a restart. Stopping must hold until the player continues. The game must not stay slowed after the level is left.

The dialog in OnGUI is the only place here where the player decides about practice, and it opens only while a is 1, c is 2 and sto is 0. Both buttons set sto to 3, which closes it for the rest of the session. The answer goes into stopavio, where 1 means stopped and 2 means continue. Start reads that value into stopp, and Update returns early when stopp is 1. Nothing in the dialog leads back, so a single press of stop is final for that save, even though the opening text tells the player that practice can be stopped or continued.

The second gap is in Start. Any saved avpoj above 0 sets c to 1, and the level-5 trigger needs c at 0. The comment there calls it the level-5 trigger, and that trigger saves avpoj 1 when it arms, 20 seconds before the question appears. Someone who quits during that wait, or while the dialog is open, comes back with avpoj 1 and no answer, and the question does not return.

Two saves show the difference. With avpoj 1 and stopavio 0, the present check 1 > 0 sets c to 1 and the question is lost. The new check asks whether avpoj is above 1 or stopp is not 0; both are false, so c stays 0 and the trigger can arm again at level 5. With avpoj 1 and stopavio 1, the old and new checks both set c to 1, which is right because that player has answered. A save with avpoj 2 also gives c 1 either way.

I considered saving avpoj later, at the moment of the answer. I prefer not to, because other scripts probably read that key and may rely on it becoming 1 as soon as level 5 starts practice. The saved answer already tells me whether the question is settled, so Start can decide from the two existing keys. No key or stored value changes meaning: stopavio still holds 1 or 2 after an answer.

For changing the answer later I want a small on-screen button that opens the same dialog. A separate settings screen would need another scene object and a second copy of the stop logic. The dialog already has the right two choices, so continue and stop can keep their labels and positions. Whichever is pressed becomes the answer in force, and pressing the one already in force just closes the dialog, so a separate cancel button is unnecessary.

The wording does have to follow the state. Before any answer, the long introduction in tekst is still correct. Once practice is continuing, the string in stop, which Start fills with a question about stopping military practice and which the dialog does not draw today, is exactly what is needed. A stopped practice needs its own question. I pick between the three from stopp, with 0 giving the introduction, 1 the stopped question and 2 the existing stop string.

The stop button now writes stopavio 1 but leaves stopp alone, and it holds spawning back through pokret for the current session. That is awkward to reverse, because pokret is also what the stages use to hold planes back: Start sets it to 1 for avpoj 3 and avio sets it to 1 at the end of a stage. If continuing simply set pokret to 0, it could release planes at a stage where they are meant to wait. I therefore let the answer write stopp and leave pokret to the stages.

With stopp at 1, Update returns before the plane spawning and the stage check from the next frame, exactly as it already does after a restart with a saved stop. Today that happens only once Start has run again. So a player who stops and then gains levels does not move to the next stage in the meantime, and the check gets its chance again once practice continues. That is a visible difference within one session, and it is what makes a stop actually hold. The lobanja spawning runs before the return and is unaffected.

There is also waste in the open dialog. StartCoroutine(fa()) sits in the drawing path, so every OnGUI pass starts another copy. Unity calls OnGUI at least for layout and repaint, so at 60 frames per second a dialog left open for 10 seconds starts about 1200 of them. Since time runs at 0.0001 they all wait nearly their full five seconds after it closes. Starting fa from the answer gives the same b of 1 and a of 2 about five seconds after closing, with one coroutine per answer.

The button needs limits. It appears from nivo 5, matching the level where practice begins, and disappears once tekstovi reaches 3, when there is nothing left to stop. It is also hidden whenever timeScale is below 1. Closing the dialog sets timeScale to 1, so opening it over some other pause would cancel that pause by accident. Finally it stays away while an overlay flag or the confirmation is up, which keeps the screen readable and means two confirmations cannot overlap.

Using the button during the 20-second wait is a case to settle. The first answer sets sto to 3, and the automatic opening requires sto at 0, so the delayed question does not appear on top of an answer already given. A player beyond level 5 who was never asked also gets a way in: stopp is 0, so the button shows the introduction and records a first answer.

A changed answer gets a short line near the bottom of the screen for four seconds. The first answer gets none, so the level-5 flow looks as it does today. Going from 1 to 2 reports that practice continues, from 2 to 1 that it is stopped, and from 2 to 2 says nothing. The tekst1 overlay announces that the drill starts again, and with a stop now possible in stage 2 that would be false, so I suppress it while stopp is 1.

Since the dialog can now be opened at any time, leaving the level with it open becomes more likely, and timeScale outlives a scene. I remember whether this script has slowed time and put it back to 1 both on an answer and when the component is disabled. Disabling it at any other moment leaves timeScale alone. On a 1280 by 720 screen the button sits at about x 1024 and y 14 with a font size of 25. The shared skin gets its previous button size back right after drawing, and the position is adjustable in the inspector because another script may already draw in that corner; that still has to be checked in the scene.

Tests should pin the Start cases above, then stop followed by continue in stage 1, where stopp goes to 2 while pokret stays 1. They should also check that an answer given through the button during the wait prevents the automatic dialog, that stopping still sends krajc to every object tagged ava, and that disabling the component with the dialog open restores timeScale to 1.

@@ -3,8 +3,8 @@
  * / 2 exceeds brlob plus the ones spawned this session. While pokret is 0 it also spawns up to
  * brojav avion prefabs on a half circle of radius udalj. Each avio() call advances a counter that
  * moves tekstovi through stages 0, 1, 2 and 3, and nivniv raising nivo moves stage 1 to stage 2.
- * OnGUI draws the overlays and the continue/stop dialog, and coroutines raise or clear the flags
- * a, c, d, nn, njnj and vre after fixed delays.
+ * OnGUI draws the overlays, the continue/stop dialog and the practice button that reopens it, and
+ * coroutines raise or clear the flags a, b, c, d, nn, njnj, obavest and vre after fixed delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,17 @@
     public int d;
     public int sto;
     public int stopp;
+    // otvoren is 1 while the dialog is open through the practice button, zamrznut is 1 while the
+    // dialog holds timeScale down, and obavest is 1 while a changed answer is confirmed.
+    public int otvoren;
+    public int zamrznut;
+    public int obavest;
+    public string tekststao;
+    public string tekststop;
+    public string tekstnastavak;
+    // Position of the practice button as a share of the screen width and height.
+    public float dugmex = 0.8f;
+    public float dugmey = 0.02f;
 
     public virtual void Start()
     {
@@ -49,6 +60,9 @@
         tekstovi = PlayerPrefs.GetInt("tekstovi");
         avionkraj = PlayerPrefs.GetInt("avionkraj");
         stop = "Do you want to stop military practice";
+        tekststao = "Army practice is stopped. Do you want to continue it?";
+        tekststop = "Army practice is stopped.";
+        tekstnastavak = "Army practice continues.";
         tekst = "Army start practice in mountain! Save the ecology of our world!! Find missiles and destroy monsters! You can stop or continue army practice.";
         tekstpobeda = "  Army stop the drill??";
         tekst1 = "Army start drill again!!! Fight for your environment!!!!!!!";
@@ -62,9 +76,11 @@
         {
             brojav = 3;
         }
-        // A saved avpoj above 0 sets c to 1, so the level-5 trigger in Update, which needs c == 0,
-        // does not fire again; avpoj 3 or ppo 2 also blocks spawning through pokret.
-        if(PlayerPrefs.GetInt("avpoj") > 0)
+        // avpoj 1 is saved before the player answers the dialog, so it does not settle the question
+        // by itself. A later avpoj or a saved answer sets c to 1, and the level-5 trigger in
+        // Update, which needs c == 0, does not fire again; avpoj 3 or ppo 2 also blocks spawning
+        // through pokret.
+        if(PlayerPrefs.GetInt("avpoj") > 1 || stopp != 0)
         {
             c = 1;
         }
@@ -114,8 +130,8 @@
                 StartCoroutine(mula());
             }
         }
-        // A saved stopavio of 1 skips all avion spawning and the stage check below; the lobanja
-        // spawning above still runs.
+        // stopp 1, from the save or from the dialog, skips all avion spawning and the stage check
+        // below until the player continues; the lobanja spawning above still runs.
         if(stopp == 1)
         {
             return;
@@ -205,48 +221,91 @@
         nivo = ka;
     }
 
+    /// <summary>
+    /// True while the dialog belongs on screen: opened by the practice button, or by the level-5
+    /// trigger as long as no answer has set sto to 3.
+    /// </summary>
+    public virtual bool pitanje()
+    {
+        return otvoren == 1 || (a == 1 && c == 2 && sto == 0);
+    }
+
+    /// <summary>
+    /// The question follows the answer in force; tekst is used before the first answer.
+    /// </summary>
+    public virtual string tekstpitanja()
+    {
+        if(stopp == 1)
+        {
+            return tekststao;
+        }
+        if(stopp == 2)
+        {
+            return stop;
+        }
+        return tekst;
+    }
+
+    /// <summary>
+    /// Saves the answer, 1 for stop and 2 for continue, applies it at once and closes the dialog.
+    /// pokret is left alone, because the stages use it to hold spawning back on their own.
+    /// </summary>
+    public virtual void odgovor(int izbor)
+    {
+        int pre = stopp;
+        PlayerPrefs.SetInt("stopavio", izbor);
+        stopp = izbor;
+        otvoren = 0;
+        sto = 3;
+        odmrzni();
+        StartCoroutine(fa());
+        // Only a changed answer is confirmed; pre is 0 for the first one.
+        if(pre != 0 && pre != izbor)
+        {
+            StartCoroutine(javi());
+        }
+        if(izbor == 1)
+        {
+            GameObject[] ee = GameObject.FindGameObjectsWithTag("ava");
+            foreach (GameObject ud in ee)
+            {
+                ud.SendMessage("krajc");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores timeScale only if the dialog was the one that lowered it.
+    /// </summary>
+    public virtual void odmrzni()
+    {
+        if(zamrznut == 1)
+        {
+            zamrznut = 0;
+            Time.timeScale = 1;
+        }
+    }
+
+    // timeScale outlives the scene, so leaving the level with the dialog open must restore it.
+    public virtual void OnDisable()
+    {
+        odmrzni();
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = skin;
         // Font sizes follow the screen height: at 720 pixels the label gets 51 and the button 55.
         skin.label.fontSize = Screen.height / 14;
         skin.button.fontSize = Screen.height / 13;
-        if(a == 1)
-        {
-            if(c == 2)
-            {
-                // While sto is 0 the dialog keeps timeScale at 0.0001, which nearly freezes the
-                // scene; both buttons restore 1 and set sto to 3, which closes the dialog.
-                if(sto == 0)
-                {
-                    Time.timeScale = 0.0001f;
-                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), poluprovidna);
-                    GUI.Label(new Rect(Screen.width / 6, Screen.height / 7, 2 * Screen.width / 3, 3 * Screen.height / 4), tekst);
-                    if(GUI.Button(new Rect(Screen.width / 4.1f, 4 * Screen.height / 5, Screen.width / 4, Screen.height / 6), "continue"))
-                    {
-                        PlayerPrefs.SetInt("stopavio", 2);
-                        Time.timeScale = 1;
-                        sto = 3;
-                    }
-                    // Stop saves stopavio 1, so later Start calls read stopp 1 and skip spawning;
-                    // it also blocks spawning now and sends krajc to each "ava"-tagged object.
-                    if(GUI.Button(new Rect(Screen.width / 2, 4 * Screen.height / 5, Screen.width / 4, Screen.height / 6), "stop"))
-                    {
-                        PlayerPrefs.SetInt("stopavio", 1);
-                        Time.timeScale = 1;
-                        sto = 3;
-                        pokret = 1;
-                        GameObject[] ee = GameObject.FindGameObjectsWithTag("ava");
-                        foreach (GameObject ud in ee)
-                        {
-                            ud.SendMessage("krajc");
-                        }
-                    }
-                    // fa later sets a to 2 and b to 1, which keeps this dialog and the level-5
-                    // trigger from arming again.
-                    StartCoroutine(fa());
-                }
-            }
+        // The dialog and the button that reopens it are never drawn in the same pass.
+        if(pitanje())
+        {
+            dijalog();
+        }
+        else
+        {
+            dugme();
         }
         // nn is 1 only in roro's 3.5-second window, so the pobeda overlay flashes after stages 1
         // and 3.
@@ -259,7 +318,12 @@
                 GUI.Label(new Rect(Screen.width / 6, Screen.height / 2, 2 * Screen.width / 3, 3 * Screen.height / 4), tekstpobeda);
             }
         }
-        if(njnj == 1)
+        if(obavest == 1)
+        {
+            GUI.Label(new Rect(Screen.width / 6, 4 * Screen.height / 5, 2 * Screen.width / 3, Screen.height / 6), stopp == 1 ? tekststop : tekstnastavak);
+        }
+        // tekst1 says that the drill starts again, which is not true while practice is stopped.
+        if(njnj == 1 && stopp != 1)
         {
             if(tekstovi == 2)
             {
@@ -304,6 +368,54 @@
         }
     }
 
+    /// <summary>
+    /// While it is drawn the dialog keeps timeScale at 0.0001, which nearly freezes the scene;
+    /// both buttons close it through odgovor.
+    /// </summary>
+    public virtual void dijalog()
+    {
+        zamrznut = 1;
+        Time.timeScale = 0.0001f;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), poluprovidna);
+        GUI.Label(new Rect(Screen.width / 6, Screen.height / 7, 2 * Screen.width / 3, 3 * Screen.height / 4), tekstpitanja());
+        if(GUI.Button(new Rect(Screen.width / 4.1f, 4 * Screen.height / 5, Screen.width / 4, Screen.height / 6), "continue"))
+        {
+            odgovor(2);
+        }
+        if(GUI.Button(new Rect(Screen.width / 2, 4 * Screen.height / 5, Screen.width / 4, Screen.height / 6), "stop"))
+        {
+            odgovor(1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the button that reopens the dialog, from level 5 until stage 3 ends the practice.
+    /// </summary>
+    public virtual void dugme()
+    {
+        if(nivo < 5 || tekstovi > 2)
+        {
+            return;
+        }
+        // Closing the dialog sets timeScale to 1, so it must not be opened over another pause.
+        if(Time.timeScale < 1)
+        {
+            return;
+        }
+        if(nn == 1 || njnj == 1 || obavest == 1)
+        {
+            return;
+        }
+        // The skin is shared, so the dialog's font size is put back after drawing.
+        int velicina = skin.button.fontSize;
+        skin.button.fontSize = Screen.height / 28;
+        if(GUI.Button(new Rect(Screen.width * dugmex, Screen.height * dugmey, Screen.width / 6, Screen.height / 14), "practice"))
+        {
+            otvoren = 1;
+        }
+        skin.button.fontSize = velicina;
+    }
+
     public virtual IEnumerator roro()
     {
         yield return new WaitForSeconds(1);
@@ -312,6 +424,20 @@
         nn = 0;
     }
 
+    /// <summary>
+    /// Shows the confirmation of a changed answer for 4 seconds.
+    /// </summary>
+    public virtual IEnumerator javi()
+    {
+        obavest = 1;
+        yield return new WaitForSeconds(4);
+        obavest = 0;
+    }
+
+    /// <summary>
+    /// Started once per answer; b == 1 and a == 2 keep the level-5 trigger and its dialog from
+    /// arming again.
+    /// </summary>
     public virtual IEnumerator fa()
     {
         yield return new WaitForSeconds(5);
